In the audit trail listing, each AP payment posting shows only the account it lands on. When a payment has several detail lines, a returned cheque or bank charges, a reader cannot tell which account stands on the other side of a given debit or credit without opening the payment.

Each AP payment row should also carry the opposite account's number and description, as two additional result columns. Where a payment header draws on more than one bank account, or the opposite account is not set, both should stay empty. Existing columns, rows and amounts must not change.

Every AP payment query selects one account per row, as AccNo with a matching AccDesc, alongside RefNo, Description, currency and amounts. Nothing in the select list says where the other half of the entry went. A reader who sees a bank credit knows the document number, but has to work out the rest by lining up amounts across rows that share that number.

That works for a payment with one line and fails as the document grows. The detail and bank charge queries reuse a.Description from the header, so two credits to the same bank account, one for the cheque and one for the charge, read alike except for the figure. The returned-cheque rows carry the fixed text 'RETURNED CHEQUE', which says what happened but not which bank or creditor is on the other side. When two lines happen to have equal amounts, matching by figure does not work at all.

The information is already within reach of each query. The detail rows have a.CreditorCode from the header and c.BankAccount from the payment method, and the bank charge rows have both c.BankChargeAccount and c.BankAccount. For these six selects the opposite account is simply the other member of a pair that the query already knows, so no new source of data is required and no second pass over the filled table is needed.

I considered pairing the rows in memory after the fills. That means matching on RefNo and amount, which is exactly the guesswork the reader does today and is ambiguous in the same cases. Deciding the pair in SQL, where the detail line is still known, avoids that. I also considered writing the opposite account into Description, but that changes a text people may already filter or print, so two separate columns are the safer form.

The two columns are OffsetAccNo and OffsetAccDesc, mirroring AccNo and AccDesc. The fragment that produces them is the same in seven selects apart from the account expression, so a small private helper, OffsetAccountColumns, takes that expression and returns the select-list text. The description comes from a scalar lookup on glmast by AccNo. A further left join would do the same job, but it would touch both the column list and the join list of every query, and it would multiply posting rows if an account number ever matched twice. The lookup cannot add rows; in that situation it would raise a SQL error instead. AccNo is probably unique in glmast, so neither should occur.

The payment header is the one select without a ready partner. It debits the creditor once for the whole document, while the money may leave through several payment methods. Its offset is therefore the bank account of the detail lines when they all agree, and null otherwise. Picking the first bank would be simpler, but would state something untrue for a split payment, and an empty cell is the honest answer there. Comparing MIN with MAX is enough to detect disagreement, except that both ignore nulls, so I also require COUNT(m.BankAccount) to equal COUNT(*). A line whose payment method has no bank account then leaves the header offset empty instead of being silently skipped.

Returned cheques need care in that same expression. The second detail query debits the creditor separately for each line flagged IsRCHQ='T', which suggests that the header amount probably covers only the lines that were not returned. The header lookup therefore leaves returned lines out, along with lines whose PaymentAmt is zero. The flag may be null on ordinary lines, so the condition accepts null explicitly instead of relying on a plain inequality, which would drop those lines.

Take a payment at rate 1 to creditor 400-A001 with one line of 1000 through bank 310-1001 and a charge of 5 to account 900-B001. Today the listing gives a debit of 1000 on 400-A001, a credit of 1000 on 310-1001, a debit of 5 on 900-B001 and a credit of 5 on 310-1001, with no stated link between them. With the new columns, OffsetAccNo on those rows reads 310-1001, 400-A001, 310-1001 and 900-B001 in the same order, so the two bank credits can be told apart at a glance. OffsetAccDesc holds the glmast description of each.

Now split the 1000 into 600 through 310-1001 and 400 through 310-2002. Both bank credits show 400-A001 as their offset. The header debit finds a minimum of 310-1001 and a maximum of 310-2002, so its two new columns are null. If the 400 line is flagged as returned, the header lookup sees only 310-1001 and shows it, while the separate creditor debit of 400 shows 310-2002.

Missing accounts need no special handling. If a payment method has a bank account but no BankChargeAccount, the bank side of the charge gets a null offset, which is useful in itself because it shows that the charge has nowhere to post. An account number that has no glmast record keeps its OffsetAccNo and gets a null description.

For anything consuming the result, the effect is two extra string columns. Callers obtain the listing through its parameterless constructor, and that is untouched. Rows from other document types will hold null in these columns, since the fills append to one shared table. Code that copies the table into a fixed layout still has to be checked, though an additional column is unlikely to disturb it. The file's opening comment describes the common row shape, so it has to mention the addition.

A test should run these queries against a small database and pin down the offset on each of the seven selects. The cases worth having are the single-line payment with a charge, the split across two banks, a split where one line is returned, and a payment method without a bank account. It should also compare row counts and the Debit, Credit and local amounts with those from the old select lists, because the new columns must not alter any posting.

@@ -4,7 +4,9 @@
  * Server connection and runs one or more SELECT statements. Every statement projects its document
  * into the same column shape: key, type, date, account, description, project, department,
  * currency, a Debit or Credit figure with its local amount, NetTotal, BankRecon, Cancelled and
- * timestamp. When a document posts to two accounts, separate queries produce each leg and fill the
+ * timestamp. AP payment ('PP') rows also carry OffsetAccNo and OffsetAccDesc, which name the
+ * account on the other side of the posting; rows of other document types hold null there.
+ * When a document posts to two accounts, separate queries produce each leg and fill the
  * same table one after another. All queries share one date window, taken from myFromDate (or the
  * fiscal year's data start) and ToDateParameter.
  */
@@ -173,6 +175,18 @@
         }
 
         /// <summary>
+        /// Returns the select-list text for the account on the other side of a posting: its number
+        /// as OffsetAccNo and its glmast description as OffsetAccDesc. accNoExpression is SQL that
+        /// is valid in the select list of the calling query. The description is a scalar lookup
+        /// rather than a join, so it can never add rows to the result. Both columns are null when
+        /// the expression is null. The text ends with a comma, ready for the next column.
+        /// </summary>
+        private static string OffsetAccountColumns(string accNoExpression) {
+            return accNoExpression + " as OffsetAccNo, " +
+                   "(Select o.Description from glmast o where o.AccNo=" + accNoExpression + ") as OffsetAccDesc, ";
+        }
+
+        /// <summary>
         /// Produces the creditor-side debit for each payment header with a nonzero PaymentAmt. The
         /// detail and bank-charge methods below add the bank-side rows.
         /// </summary>
@@ -181,11 +195,21 @@
 
             SqlCommand sqlCmd = new SqlCommand();
             sqlCmd.Connection = conn;
+            // One header row can stand against several detail lines, so its offset account is the
+            // bank account only when every line uses the same one, and null otherwise. MIN and MAX
+            // skip nulls, so the COUNT test also gives null when a line's payment method has no
+            // bank account. Returned-cheque lines are left out because the detail query debits the
+            // creditor for them separately.
+            string bankAccNo = "(Select CASE WHEN MIN(m.BankAccount)=MAX(m.BankAccount) AND COUNT(m.BankAccount)=COUNT(*) THEN MIN(m.BankAccount) END " +
+                               "from appaymentdtl l left outer join paymentmethod m on l.paymentmethod=m.paymentmethod " +
+                               "where l.dockey=a.dockey and l.PaymentAmt!=0 and (l.IsRCHQ IS NULL or l.IsRCHQ!='T'))";
+
             // Debit divides PaymentAmt by ToCreditorRate. For example, PaymentAmt 200 with
             // ToCreditorRate 2 gives Debit 100. LocalDebit is taken as stored from
             // LocalPaymentAmt, and the CurrencyRate column shows ToHomeRate rather than the
             // creditor rate.
             string strSQL = "Select a.DocKey, 'PP' as DocType, a.DocDate, a.CreditorCode as AccNo, b.Description as AccDesc, a.ProjNo, a.DeptNo, a.DocNo as RefNo, a.Description, " +
+                            OffsetAccountColumns(bankAccNo) +
                             "a.CurrencyCode, a.ToHomeRate as CurrencyRate, Debit=a.PaymentAmt/a.ToCreditorRate, a.LocalPaymentAmt as LocalDebit, NetTotal=a.PaymentAmt/a.ToCreditorRate, a.LocalPaymentAmt as LocalNetTotal, " +
                             "'-' as BankRecon, Cancelled=CASE WHEN a.Cancelled='T' THEN a.Cancelled END, a.CreatedTimeStamp from appayment a left outer join glmast b on a.CreditorCode=b.AccNo " +
                             "where a.PaymentAmt!=0 and a.CreditorCode IS NOT NULL and a.docdate>=@FromDate and a.docdate<=@ToDate";
@@ -235,7 +259,9 @@
             // and 'R' when it has one. It is '-' when no row matches or the bank's GL account is
             // not SpecialAccType 'SBK'. The banktrans match needs source type 'PP', the same
             // dockey and dtlkey, and the same bank account.
+            // The offset account is the creditor that the payment is made to.
             string strSQL = "Select a.DocKey, 'PP' as DocType, a.DocDate, c.BankAccount as AccNo, e.Description as AccDesc, a.ProjNo, a.DeptNo, a.DocNo as RefNo, a.Description, " +
+                            OffsetAccountColumns("a.CreditorCode") +
                             "a.CurrencyCode, a.ToHomeRate as CurrencyRate, b.PaymentAmt as Credit, b.LocalPaymentAmt as LocalCredit, b.PaymentAmt as NetTotal, b.LocalPaymentAmt as LocalNetTotal, " +
                             "BankRecon=CASE WHEN e.SpecialAccType='SBK' AND d.BankStatementDate IS NULL AND d.BankTransKey IS NOT NULL THEN 'N' WHEN e.SpecialAccType='SBK' AND d.BankStatementDate IS NOT NULL AND d.BankTransKey IS NOT NULL THEN 'R' ELSE '-' END, " +
                             "d.BankStatementDate as BankReconDate, Cancelled=CASE WHEN a.Cancelled='T' THEN a.Cancelled END, a.CreatedTimeStamp, b.Seq from appayment a " +
@@ -252,7 +278,9 @@
             sqlCmd2.Connection = conn;
             // Returns only returned-cheque lines (IsRCHQ='T'), dated by the payment's DocDate, and
             // debits the creditor for each such line.
+            // The offset account is the bank account of that line's own payment method.
             string strSQL2 = "Select a.DocKey, 'PP' as DocType, a.DocDate, a.CreditorCode as AccNo, e.Description as AccDesc, a.ProjNo, a.DeptNo, a.DocNo as RefNo, a.Description, " +
+                            OffsetAccountColumns("c.BankAccount") +
                             "a.CurrencyCode, a.ToHomeRate as CurrencyRate, b.PaymentAmt as Debit, b.LocalPaymentAmt as LocalDebit, b.PaymentAmt as NetTotal, b.LocalPaymentAmt as LocalNetTotal, " +
                             "'-' as BankRecon, Cancelled=CASE WHEN a.Cancelled='T' THEN a.Cancelled END, a.CreatedTimeStamp, b.Seq from appayment a " +
                             "left outer join appaymentdtl b on a.dockey=b.dockey " +
@@ -268,7 +296,9 @@
             // outside it. Its banktrans match uses -b.dtlkey, which pairs it with the bank
             // transaction stored under the negated detail key rather than the original payment's
             // entry.
+            // The offset account is the creditor, who is credited again by the query after this.
             string strSQL3 = "Select a.DocKey, 'PP' as DocType, b.RCHQDate as DocDate, c.BankAccount as AccNo, e.Description as AccDesc, a.ProjNo, a.DeptNo, a.DocNo as RefNo, 'RETURNED CHEQUE' as Description, " +
+                            OffsetAccountColumns("a.CreditorCode") +
                             "a.CurrencyCode, a.ToHomeRate as CurrencyRate, b.PaymentAmt as Debit, b.LocalPaymentAmt as LocalDebit, b.PaymentAmt as NetTotal, b.LocalPaymentAmt as LocalNetTotal, " +
                             "BankRecon=CASE WHEN e.SpecialAccType='SBK' AND d.BankStatementDate IS NULL AND d.BankTransKey IS NOT NULL THEN 'N' WHEN e.SpecialAccType='SBK' AND d.BankStatementDate IS NOT NULL AND d.BankTransKey IS NOT NULL THEN 'R' ELSE '-' END, " +
                             "d.BankStatementDate as BankReconDate, Cancelled=CASE WHEN a.Cancelled='T' THEN a.Cancelled END, a.CreatedTimeStamp, b.Seq from appayment a " +
@@ -283,7 +313,9 @@
             // This is the creditor-side counterpart, also dated and filtered by RCHQDate. It
             // credits the creditor with the line's PaymentAmt and carries the fixed text 'RETURNED
             // CHEQUE'.
+            // The offset account is the bank account that the cheque was drawn on.
             string strSQL4 = "Select a.DocKey, 'PP' as DocType, b.RCHQDate as DocDate, a.CreditorCode as AccNo, e.Description as AccDesc, a.ProjNo, a.DeptNo, a.DocNo as RefNo, 'RETURNED CHEQUE' as Description, " +
+                            OffsetAccountColumns("c.BankAccount") +
                             "a.CurrencyCode, a.ToHomeRate as CurrencyRate, b.PaymentAmt as Credit, b.LocalPaymentAmt as LocalCredit, b.PaymentAmt as NetTotal, b.LocalPaymentAmt as LocalNetTotal, " +
                             "'-' as BankRecon, Cancelled=CASE WHEN a.Cancelled='T' THEN a.Cancelled END, a.CreatedTimeStamp, b.Seq from appayment a " +
                             "left outer join appaymentdtl b on a.dockey=b.dockey " +
@@ -346,7 +378,10 @@
             // The local amount is computed as BankCharge*ToHomeRate instead of being read from a
             // stored column. For example, a charge of 5 at ToHomeRate 4.2 gives 21 in both
             // LocalDebit and LocalNetTotal.
+            // The two legs of a charge name each other: this one is offset by the bank account,
+            // the bank-side leg by the BankChargeAccount.
             string strSQL = "Select a.DocKey, 'PP' as DocType, a.DocDate, c.BankChargeAccount as AccNo, d.Description as AccDesc, b.BankChargeProjNo as ProjNo, b.BankChargeDeptNo as DeptNo, a.DocNo as RefNo, a.Description, " +
+                            OffsetAccountColumns("c.BankAccount") +
                             "a.CurrencyCode, a.ToHomeRate as CurrencyRate, b.BankCharge as Debit, b.BankCharge*a.ToHomeRate as LocalDebit, b.BankCharge as NetTotal, b.BankCharge*a.ToHomeRate as LocalNetTotal, " +
                             "'-' as BankRecon, Cancelled=CASE WHEN a.Cancelled='T' THEN a.Cancelled END, a.CreatedTimeStamp from appayment a left outer join appaymentdtl b on a.dockey=b.dockey " +
                             "left outer join paymentmethod c on b.paymentmethod=c.paymentmethod left outer join glmast d on c.BankChargeAccount=d.AccNo " +
@@ -360,7 +395,9 @@
             // The bank-side leg takes BankRecon from banktrans e with the same 'N'/'R'/'-' rule as
             // the payment detail query. It does not test SpecialAccType, so any bank account with
             // a matching banktrans row can show 'N' or 'R'.
+            // The offset account is null when the payment method has no BankChargeAccount.
             string strSQL2 = "Select a.DocKey, 'PP' as DocType, a.DocDate, c.BankAccount as AccNo, d.Description as AccDesc, b.BankChargeProjNo as ProjNo, b.BankChargeDeptNo as DeptNo, a.DocNo as RefNo, a.Description, " +
+                            OffsetAccountColumns("c.BankChargeAccount") +
                             "a.CurrencyCode, a.ToHomeRate as CurrencyRate, b.BankCharge as Credit, b.BankCharge*a.ToHomeRate as LocalCredit, b.BankCharge as NetTotal, b.BankCharge*a.ToHomeRate as LocalNetTotal, " +
                             "BankRecon=CASE WHEN e.BankStatementDate IS NULL AND e.BankTransKey IS NOT NULL THEN 'N' WHEN e.BankStatementDate IS NOT NULL AND e.BankTransKey IS NOT NULL THEN 'R' ELSE '-' END, " +
                             "e.BankStatementDate as BankReconDate, Cancelled=CASE WHEN a.Cancelled='T' THEN a.Cancelled END, a.CreatedTimeStamp from appayment a left outer join appaymentdtl b on a.dockey=b.dockey " +
